The power-command tests check cancellation only from the PC side, through a null phone id, and only before the delay has even started to run. Nothing shows that the paired phone can cancel its own command, that a cancel arriving just before the deadline still stops execution, or that a command which has already run or failed can no longer be cancelled from either side. These are the cases a phone user actually hits, and a regression in any of them could run a shutdown the user tried to stop. The suite should cover these cases.

Today the suite has one cancellation test, CommandCancelledOnThePcNeverRuns. It submits a restart, calls Engine.Cancel with a null phone id straight after Submit, and expects "cancelled". It then moves the clock 30 s forward and checks that the state has not changed and that RecordingPowerActions recorded nothing. Finally it shows that a second PC-side cancel is refused with status 409. Its comment explains that a null phone id means the PC and that a cancel after the command has settled gets 409. The non-null branch of Cancel, where the paired phone cancels, is never exercised, and the settled state this test checks is only "cancelled".

The gaps follow from that. The phone-side path may check ownership or state differently from the PC path, and nothing would catch it if it broke. Cancelling at time zero is also the easiest case. The risky moment is a cancel that arrives just before the deadline, when the background timer is about to fire. And the "settled" rule is only tested against a cancelled command. "initiated" and "failed" are settled states too, and the other tests reach both of them but never try to cancel afterwards.

I am filling those gaps with tests rather than changing the engine. This is a test file, and the rule already appears in the existing comment. So I am pinning down behaviour the engine probably already has. I don't intend to reshape the existing PC-side test into a theory over both sides. It uses a restart with its default delay and advances exactly 30 s, and mixing in a phone cancel would hide which side failed. A separate phone-side test keeps each failure message clear.

The new phone-side test is a theory over how long the clock runs before the cancel: 0 ms and 4999 ms. It submits a sleep with an explicit 5 s delay, the same request CommandRunsOnceAfterItsDelay uses for its first row. That way the deadline does not depend on any default. With 4999 ms the clock sits 1 ms short of the deadline, the same margin the existing delay test uses to prove a command is still pending. The phone's Cancel must return "cancelled". The clock then moves another 5 s, well past the deadline. After the same 50 ms real wait the other tests use, the state must still be "cancelled" and Executed must be empty. A second cancel from the phone must get 409, so the test matches the PC-side one.

For example, with elapsedMs 4999 the deadline would have been at 5000 ms. After the cancel the clock goes to 9999 ms. Under the present suite nothing checks what happens at that point, and a timer that ignored a late cancel would record ["sleep"]. The new test expects an empty list.

The second new test covers a command that has already run. It submits a 5 s sleep, advances 5 s and waits with Agent.Until for "initiated", just as the delay test does. It then expects 409 from both Cancel(phone, …) and Cancel(null, …). The state must stay "initiated" and Executed must stay exactly ["sleep"]. That last check matters: a cancel that corrupted the record or caused a second execution would show up there.

The failed state is reached in two existing tests, and I am adding one check to each instead of writing new setups. In LostNetworkDuringTheWaitFailsTheCommandWithTheEngineMessage, after the error text is confirmed, a phone-side cancel must get 409. In RefusalByWindowsFailsTheCommandWithTheGenericMessage, after the generic message is confirmed, a PC-side cancel must get 409. Splitting the sides this way covers both cancel paths against a failed command without duplication. Both tests already await "failed" before these new checks, so the command has settled by the time cancel is called. The engine probably treats "failed" like the other settled states, and these checks make sure that stays true.

The existing PC cancel test also gets a phone-side second cancel after its PC-side one. That shows a command cancelled by the PC cannot then be cancelled again by the phone. Its comment changes to say further cancels from either side are refused, because it now checks both. The file header also gets a sentence explaining the two sides of Cancel and the 409 rule, since several tests now depend on it.

Edge cases I considered: the 0 ms row cancels before any clock movement, so it overlaps the PC test but on the phone path, which is the point. I avoided cancelling at exactly 5000 ms. At that instant the background execution may already be under way, and the result would be a race rather than a rule. I also left out a cancel from a different paired phone. That would need a second pairing, and I don't know whether the engine answers 403 or 404. Guessing would make the test assert something unverified.

No existing assertion is loosened or removed. Every added call uses shapes the file already uses, except Engine.Cancel with a phone id: Engine.Cancel with null, GetCommand, Clock.Advance, Agent.Until, and the RecordingPowerActions cast. The theory attributes follow the style of the existing theory.

@@ -3,6 +3,9 @@
  * deadline and then past it, and the command state is polled, because execution happens in the
  * background once the delay ends. RecordingPowerActions lists every executed action, so a test can
  * show both what ran and that nothing ran.
+ * Cancellation is checked from both sides: a null phone id stands for the PC and the paired phone's
+ * id for the phone. Once a command has settled (cancelled, initiated or failed), either cancel is
+ * refused with 409.
  */
 namespace WakeAgent.Tests;
 
@@ -44,14 +47,50 @@
         using var agent = new Agent();
         var phone = Agent.Id(agent.Pair("restart"));
         var command = agent.Engine.Submit(phone, agent.Command("restart"));
-        // A null phone id is the PC-side cancel. A second cancel after the command has settled is
-        // refused with 409.
+        // A null phone id is the PC-side cancel. Further cancels after the command has settled are
+        // refused with 409, from the PC and from the phone alike.
         Assert.Equal("cancelled", agent.Engine.Cancel(null, command.Id).State);
         agent.Clock.Advance(TimeSpan.FromSeconds(30));
         await Task.Delay(50);
         Assert.Equal("cancelled", agent.Engine.GetCommand(phone, command.Id).State);
         Assert.Empty(((RecordingPowerActions)agent.Power).Executed);
         Assert.Equal(409, Assert.Throws<AgentException>(() => agent.Engine.Cancel(null, command.Id)).Status);
+        Assert.Equal(409, Assert.Throws<AgentException>(() => agent.Engine.Cancel(phone, command.Id)).Status);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4999)]
+    public async Task CommandCancelledOnThePhoneNeverRuns(int elapsedMs)
+    {
+        using var agent = new Agent();
+        var phone = Agent.Id(agent.Pair("sleep"));
+        var command = agent.Engine.Submit(phone, agent.Command("sleep", 5));
+        // The phone cancels either straight away or 1 ms before the 5 s deadline. In both cases the
+        // command must stay cancelled once the deadline has passed, and nothing may run.
+        agent.Clock.Advance(TimeSpan.FromMilliseconds(elapsedMs));
+        Assert.Equal("cancelled", agent.Engine.Cancel(phone, command.Id).State);
+        agent.Clock.Advance(TimeSpan.FromSeconds(5));
+        await Task.Delay(50);
+        Assert.Equal("cancelled", agent.Engine.GetCommand(phone, command.Id).State);
+        Assert.Empty(((RecordingPowerActions)agent.Power).Executed);
+        Assert.Equal(409, Assert.Throws<AgentException>(() => agent.Engine.Cancel(phone, command.Id)).Status);
+    }
+
+    [Fact]
+    public async Task CommandThatHasRunCannotBeCancelledFromEitherSide()
+    {
+        using var agent = new Agent();
+        var phone = Agent.Id(agent.Pair("sleep"));
+        var command = agent.Engine.Submit(phone, agent.Command("sleep", 5));
+        agent.Clock.Advance(TimeSpan.FromSeconds(5));
+        await Agent.Until(() => agent.Engine.GetCommand(phone, command.Id).State == "initiated");
+        // Once executed, the command is settled: both cancels are refused, it keeps its state, and
+        // the action is not run a second time.
+        Assert.Equal(409, Assert.Throws<AgentException>(() => agent.Engine.Cancel(phone, command.Id)).Status);
+        Assert.Equal(409, Assert.Throws<AgentException>(() => agent.Engine.Cancel(null, command.Id)).Status);
+        Assert.Equal("initiated", agent.Engine.GetCommand(phone, command.Id).State);
+        Assert.Equal(["sleep"], ((RecordingPowerActions)agent.Power).Executed);
     }
 
     [Fact]
@@ -66,6 +105,8 @@
         agent.Clock.Advance(TimeSpan.FromSeconds(5));
         await Agent.Until(() => agent.Engine.Commands[0].State == "failed");
         Assert.Equal("Agent is paused or the selected private network is unavailable.", agent.Engine.Commands.Single(c => c.Id == command.Id).Error);
+        // A failed command is settled too, so the phone can no longer cancel it.
+        Assert.Equal(409, Assert.Throws<AgentException>(() => agent.Engine.Cancel(phone, command.Id)).Status);
         Assert.Empty(((RecordingPowerActions)agent.Power).Executed);
     }
 
@@ -79,6 +120,8 @@
         await Agent.Until(() => agent.Engine.GetCommand(phone, command.Id).State == "failed");
         // The Win32Exception detail is not passed on: the phone receives only this generic text.
         Assert.Equal("Windows could not perform this action. Check the PC and its power settings.", agent.Engine.GetCommand(phone, command.Id).Error);
+        // Nor can the PC cancel a command that Windows has already refused.
+        Assert.Equal(409, Assert.Throws<AgentException>(() => agent.Engine.Cancel(null, command.Id)).Status);
     }
 
     [Fact]
